Setting up and tearing down the element layers in ElementLayerManager is harder to follow than it needs to be. Changing the container clears the old layers twice, one long method does identifier checks, ordering and attachment together, and the steps that add a layer sit far from the steps that must undo them. Simplify this so that each step happens once and can be read on its own, and drop the needless branch in the layer lookup. Behaviour must stay the same: layer order, duplicate identifier handling, attach and dispose order, and passing a null container.

The class keeps two collections about the same layers, _layers in the order they are added and _layersById for lookup, and InitializeContainer is the point where both are rebuilt. Today that method calls ClearLayers, stores the new container and calls InitializeLayers, and the first thing InitializeLayers does is call ClearLayers again. A reader has to stop and work out whether the second call matters.

It does not. ClearLayers copies _layers into an array, empties both collections and then walks the copy. By the time InitializeLayers runs, _layers is already empty, so the second call copies nothing and loops over nothing. It is also misleading: if it ever did find a layer, it would call RemoveChild on the new container, which is exactly what the comment above the assignment warns about. So the clear belongs only in InitializeContainer, before the assignment.

The null check is in an awkward place for the same reason. It sits inside InitializeLayers, after the redundant clear, although null is really a case of the container change: release the old layers and create nothing. TimescaleAreaBase does pass null to InitializeContainer as well as a real container, so this is a normal path. I want it decided right after the assignment, where the meaning of null is plain, and InitializeLayers can then assume a container exists.

What remains of InitializeLayers still does three jobs. It registers layers by identifier, it works out the order, and it attaches each layer and adds it to the container. I split it along those lines, so that the method itself reads as create, index, then attach in order. Each helper then carries the comment that explains its own constraint, instead of one body holding all of them.

The indexing step needs the most care, because it looks as though it could shrink further than it can. The present code builds a temporary dictionary with ToDictionary and then copies it into _layersById. The tempting simplification is to call Add on _layersById directly, but the two dictionaries use different comparers. ToDictionary compares identifiers case-sensitively, while _layersById is built with ElementLayerInfo.IdComparer, which ignores case.

Take identifiers "Cells" and "Cells". ToDictionary throws ArgumentException before _layersById receives anything, and that holds under the new lines too, because the ToDictionary call is evaluated before the foreach body first runs. Now take "Cells" and "cells". ToDictionary accepts both, and the copy then lets the later layer replace the earlier one under the shared key. A direct Add would throw there instead, and a plain indexer loop over the list would stop throwing for the exact duplicate. Keeping ToDictionary as the source of the loop preserves both outcomes, and only the named temporary goes away.

That second case is odd, since both positions would then probably resolve to the same layer and it would be attached twice. The present code does the same thing, and deciding whether it should be an error is a behaviour question that does not belong in a simplification. I leave it as it is, but I state it in the comment so the next reader does not mistake the two-step registration for an accident.

For the order, the present loop counts down from positions.Count - 1, casts each position to ElementOrderInfo, looks up its layer, and adds it. The countdown expresses one idea, that the first sorted position must be added last so that it is drawn on top. I move the sort into a helper that reverses the sorted list and maps it to layers, so the caller gets a list it can simply walk forwards.

With three layers whose sorted positions come out as A, B, C, the present loop visits index 2, then 1, then 0, and adds C, B, A. Under the new lines the list is reversed to C, B, A and walked from the start, so the container gets the same three calls in the same order, with A added last. With an empty layer list the present loop starts at -1 and does nothing, and the new foreach walks an empty list, which is the same result. The isCyclic result is ignored today and stays ignored.

I have the helper return a finished list rather than a lazy sequence. Adding a layer to the container can set off other work, as the comment about measuring says, and I do not want lookups in _layersById interleaved with that. One small consequence is that every cast and lookup now finishes before the first layer is attached. Since each position comes from the same list that was just indexed, I expect none of those to fail, so this changes nothing in normal use.

Attaching and detaching become a pair of small methods that sit next to each other. Attach records the layer, attaches the view and then calls AddChild, in that order, because the panel may be measured as soon as it joins the container. Detach calls RemoveChild, then Dispose, then View.Detach, so Dispose still runs while the view is attached. Neither sequence changes. The gain is that somebody who adds a step to one sees the other beside it. I keep the clearing of the two collections in ClearLayers, because both are emptied before any layer is touched and moving that into the per-layer step would alter what re-entrant code sees.

The two collections themselves are only ever filled and emptied, never swapped for new ones. Making them readonly with initializers says so, and it takes their construction out of the constructor, which is then left with storing its arguments. The case-insensitive comment moves along with the dictionary. Initializers run before the constructor's null checks, but all they do is create empty collections, so a null owner or creator is still rejected by the same validation.

GetLayer has a smaller version of the same noise. It branches on TryGetValue only to return null, yet TryGetValue already sets the out value to null for a missing key when the value is a reference type, and the existing return null tells me it is one. Returning the out value directly gives null for an unknown identifier and the layer for a known one, just as now, and a null identifier still makes the dictionary throw.

A test should pin down the parts that are easy to break. With a recording container, one case should check that the AddChild calls arrive in reverse sorted order, and another that switching containers calls RemoveChild once per layer on the old container and never on the new one. Passing null should remove the old layers and leave the creator uncalled. Two exactly equal identifiers should still throw ArgumentException, and a lookup with different casing should still find its layer. No caller needs to change, because the constructor, GetLayer and InitializeContainer keep their signatures.

@@ -18,9 +18,10 @@
 
         private readonly TViewModel _owner;
         private readonly Func<TViewModel,List<ElementLayer<TViewModel>>> _layerCreator;
-        private Dictionary<string, ElementLayer<TViewModel>> _layersById;
+        // Case-insensitive, matching how layer identifiers are compared in ElementLayerInfo.
+        private readonly Dictionary<string, ElementLayer<TViewModel>> _layersById = new Dictionary<string, ElementLayer<TViewModel>>(ElementLayerInfo.IdComparer);
+        private readonly List<ElementLayer<TViewModel>> _layers = new List<ElementLayer<TViewModel>>();
         private IElementLayerContainer<TViewModel> _layerContainer;
-        private List<ElementLayer<TViewModel>> _layers;
 
         #endregion Members
 
@@ -33,10 +34,6 @@
 
             _owner = owner;
             _layerCreator = layerCreator;
-            // Case-insensitive, matching how layer identifiers are compared in ElementLayerInfo.
-            _layersById = new Dictionary<string, ElementLayer<TViewModel>>(ElementLayerInfo.IdComparer);
-
-            _layers = new List<ElementLayer<TViewModel>>();
         }
 
         #endregion Constructor
@@ -54,9 +51,8 @@
             ElementLayer<TViewModel> value;
             // The lookup uses the identifier only, so any ElementLayerInfo with an equal
             // identifier, ignoring case, finds the layer.
-            if (!_layersById.TryGetValue(info.Identifier, out value))
-                return null;
-
+            // TryGetValue leaves the value null when there is no such layer.
+            _layersById.TryGetValue(info.Identifier, out value);
             return value;
         }
 
@@ -89,6 +85,10 @@
             // _layerContainer, so the old container has to still be set.
             _layerContainer = layerContainer;
 
+            // A null container only releases the old layers; there is nothing to create for it.
+            if (_layerContainer == null)
+                return;
+
             // Create the initial "UIElement" layers for each possible Element Layer (this must be done before
             // the system tries to call Measure/Arrange on any of these new "views")
             InitializeLayers();
@@ -100,72 +100,86 @@
 
         private void ClearLayers()
         {
-            // The lists are emptied first, then each copied layer is removed, disposed and
-            // detached. Dispose runs while the view is still attached, so the layer can still
-            // reach its view and renderer.
+            // The lists are emptied first, then each copied layer is detached.
             ElementLayer<TViewModel>[] layers = _layers.ToArray();
             _layers.Clear();
             _layersById.Clear();
 
             foreach (var layer in layers)
             {
-                // Remove from "UI Tier"
-                _layerContainer.RemoveChild(layer);
-
-                layer.Dispose();
-                layer.View.Detach(layer);
+                DetachLayer(layer);
             }
 
         }
 
         private void InitializeLayers()
         {
-            // Detach Old Layers
-            ClearLayers();
+            var layers = _layerCreator(_owner);
 
-            // Abort early if nothing to create
-            if (_layerContainer == null)
-                return;
+            IndexLayers(layers);
 
-            // Now create new ones
-            var layerInfoList = _layerCreator(_owner);
+            foreach (var layer in GetLayersInDrawOrder(layers))
+            {
+                AttachLayer(layer);
+            }
+        }
 
+        /// <summary>
+        /// Registers the layers by identifier for lookup.
+        /// </summary>
+        private void IndexLayers(List<ElementLayer<TViewModel>> layers)
+        {
             // ToDictionary uses the default case-sensitive comparer and throws ArgumentException
-            // when two layers share exactly the same identifier.
-            var byLayerId = layerInfoList.ToDictionary( l => l.LayerInfo.Identifier );
+            // when two layers share exactly the same identifier. Identifiers that differ only by
+            // case pass that check, and the later layer then replaces the earlier one.
+            foreach (var pair in layers.ToDictionary(l => l.LayerInfo.Identifier))
+            {
+                _layersById[pair.Key] = pair.Value;
+            }
+        }
 
-            var positions = layerInfoList.Select(l => l.LayerInfo.ZIndexPositioning).ToList<ISupportPositioning>();
+        /// <summary>
+        /// Returns the indexed layers in the order they have to be added to the container.
+        /// </summary>
+        private List<ElementLayer<TViewModel>> GetLayersInDrawOrder(List<ElementLayer<TViewModel>> layers)
+        {
+            var positions = layers.Select(l => l.LayerInfo.ZIndexPositioning).ToList<ISupportPositioning>();
 
-
-            foreach(var key in byLayerId)
-            {
-                _layersById[key.Key] = key.Value;
-            }
-
-            // Sort
             bool isCyclic;
             PositionSorter.Sort(positions, out isCyclic);
 
+            // Reversing the sorted list means the first sorted position is added last, and a
+            // Panel draws later children above earlier ones.
+            positions.Reverse();
 
-            // Rebuild in order
+            // Every sorted position comes from layers, so its key is always present in
+            // _layersById.
+            return positions
+                .Cast<ElementLayerInfo.ElementOrderInfo>()
+                .Select(p => _layersById[p.Key])
+                .ToList();
+        }
 
-            for (int i = positions.Count - 1; i >= 0; i--)
-            {
-                // Walking the sorted list backwards means the first sorted position is added last,
-                // and a Panel draws later children above earlier ones.
-                var keyed = (ElementLayerInfo.ElementOrderInfo)positions[i];
+        private void AttachLayer(ElementLayer<TViewModel> layer)
+        {
+            _layers.Add(layer);
 
-                // Every sorted position comes from layerInfoList, so its key is always present in
-                // _layersById.
-                var elementLayer = _layersById[keyed.Key];
+            // Attach comes before AddChild. Once the panel joins the container it can be
+            // measured, and the panel reads the attached layer for sizing and for
+            // GetLayerInfo.
+            layer.View.Attach(layer);
+            _layerContainer.AddChild(layer);
+        }
 
-                _layers.Add(elementLayer);
-                // Attach comes before AddChild. Once the panel joins the container it can be
-                // measured, and the panel reads the attached layer for sizing and for
-                // GetLayerInfo.
-                elementLayer.View.Attach(elementLayer);
-                _layerContainer.AddChild(elementLayer);
-            }
+        private void DetachLayer(ElementLayer<TViewModel> layer)
+        {
+            // Remove from "UI Tier"
+            _layerContainer.RemoveChild(layer);
+
+            // Dispose runs while the view is still attached, so the layer can still reach its
+            // view and renderer.
+            layer.Dispose();
+            layer.View.Detach(layer);
         }
 
         #endregion Private Methods
